The row of a floor-dimensioning line gives a grid nothing to bind to for its two yes/no attributes, the depth dimension and the cutout dimensioning. Anyone comparing several lines has to look at each line's attribute combo boxes in turn.

Each row should offer both states, read-only, so that a column can display them, along with a translated heading for that column. A state should read as yes only if the attribute is set and the line's current dimension type uses it. It must stay current when an attribute or the dimension type changes. Editing and saving should work as they do today.

The two attributes live in `bDimensionDepth` and `bDimensionCutout`, which carry no access modifier and are therefore private to the row. `SetComboBoxValue` turns the chosen list entry into one of those flags and stops there. Nothing public reflects the result, and the method itself raises no property notification, so a grid column has nothing to read and no signal telling it when to read again.

Exposing the raw flags would be the shortest route, but it would mislead. The comment above the `DimType` check in the data-changed handler states the rule: 1951 shows both attribute combo boxes, 1950 only the depth one, any other value neither. A flag can stay true after the type has moved to one that does not use it, because `SetComboBoxValue` only reacts to a combo choice. A column showing the raw flag would then claim a depth dimension on a line whose combo box for it is hidden. So I want the effective state: the flag combined with the type rule.

I add two read-only properties, `HasDimensionDepth` and `HasDimensionCutout`. The first is true when the depth flag is set and `DimType` is 1950 or 1951, the second when the cutout flag is set and `DimType` is exactly 1951. They compute on every read and store nothing, so there is no second copy of the state to keep in step with the flags. I leave out setters on purpose. Writing from the column would also require moving the selection of the matching combo box, and that is a different feature from showing the values.

Because each value depends on two inputs, notification matters as much as the getters. There are three places where an input changes: `SetComboBoxValue` for the flags, the data-changed handler when the edited field is `DimType`, and the `DimType` setter for assignments made in code. The generated field is bound to the line record, so it probably does not pass through that setter, which is why I cover both routes. All three call one small helper, `NotifyAttributeState`, that announces both properties. Announcing both after a single flag change costs one redundant read, and it spares every caller from working out which value moved.

Take a line of type 1951 with both flags false. Choosing the entry with `Index` 1 for the depth attribute sets `bDimensionDepth` to true today, and the method says nothing to the row's bindings. With the new lines the flag is set the same way, then both properties are announced; a bound column reads true for depth and false for cutout.

Now take a line of type 1951 with both flags true and change the type. At 1950, `HasDimensionDepth` stays true and `HasDimensionCutout` becomes false. At 1952 both are false. The flags themselves are untouched by the new code, so going back to 1951 gives true for both again. That suits someone trying out types, and it matches combo boxes that are hidden rather than cleared.

The column also needs a heading, and the translation class beside the row already supplies one text per column. I add `Attributes` there, using text id 25036 with the default "Attribute", the same text that heads the attribute group. One heading for both states avoids inventing translation ids I have no basis for. The view still has to add the column, and a check box bound to either property needs a one-way binding, since neither has a setter. The layout grid that creates these rows keeps calling the same constructor and the same copy and paste methods, so nothing there has to follow.

A test should pin down the type rule with both flags set: 1950 gives true and false, 1951 gives true and true, 1952 and 1953 give false twice. It should also check that notifications for both properties arrive after a combo choice, after assigning `DimType` in code, and after editing the type through its generated field. That last case is the one most easily lost, because it reaches the row by a separate path.

@@ -269,6 +269,8 @@
                     break;
             }
 
+            NotifyAttributeState();
+
         }
 
         /// <summary>
@@ -302,6 +304,8 @@
             // group is first built.
             if (String.Compare(e.ValueField, "DimType") == 0)
             {
+                NotifyAttributeState();
+
                 if (DimType == 1951)
                 {
                     _comboDimensionDepth.IsVisible = true;
@@ -371,6 +375,7 @@
             {
                 _dimplanLayouts.DimType = value;
                 OnPropertyChanged(() => DimType);
+                NotifyAttributeState();
                 DataChanged = true;
             }
         }
@@ -422,6 +427,34 @@
                     OnPropertyChanged(() => Number);
                 }
             }
+        }
+
+        /// <summary>
+        /// Effective state of attribute 1956 for display in the grid row: true only when the
+        /// attribute is set and the current DimType (1950 or 1951) uses it.
+        /// </summary>
+        public bool HasDimensionDepth
+        {
+            get { return bDimensionDepth && (DimType == 1950 || DimType == 1951); }
+        }
+
+        /// <summary>
+        /// Effective state of attribute 1957 for display in the grid row: true only when the
+        /// attribute is set and the current DimType (1951) uses it.
+        /// </summary>
+        public bool HasDimensionCutout
+        {
+            get { return bDimensionCutout && DimType == 1951; }
+        }
+
+        /// <summary>
+        /// Announces both attribute states; each depends on its flag and on DimType, so this is
+        /// called whenever one of these changes.
+        /// </summary>
+        private void NotifyAttributeState()
+        {
+            OnPropertyChanged(() => HasDimensionDepth);
+            OnPropertyChanged(() => HasDimensionCutout);
         }
 
         private BasePropertyViewModel _descriptionField;
@@ -940,6 +973,14 @@
             get { return Translate(21161, "Bemaßungsstil"); }
         }      
 
+        /// <summary>
+        /// Heading for the attribute states of a row; same text as the attribute group.
+        /// </summary>
+        public string Attributes
+        {
+            get { return Translate(25036, "Attribute"); }
+        }
+
         public string ConditionName
         {
             get { return Translate(21172, "Filterbedingung"); }
